The cutscene can only be skipped by clicking the on-screen skip button. Players on a keyboard, and Android players pressing the back button, cannot leave a cutscene early and have to wait out the countdown. Cutscenes should also be skippable with a key. The key should be configurable per cutscene and possible to turn off. By default it should be unavailable whenever the skip button is hidden or disabled. Whichever of key, button or countdown ends the cutscene first, the scene must change only once.

Today the controller has two ways out of a cutscene. Start registers callback_skip on btnSkip, and the startTime coroutine counts waitTime down once per second and calls callback_skip when it reaches zero. Update is empty, so nothing reads input directly. Escape on a desktop build, which is also what the Android back button reports, does nothing during a cutscene.

The natural place to react to a key is Update, which already exists and runs every frame. Putting the key check inside the coroutine would not work: it only wakes once a second, so a key press between wakes would be missed. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new import is needed.

I want the key to be a designer setting, not a hard-coded Escape. A public KeyCode field defaulting to KeyCode.Escape fits the file's style of public inspector fields such as waitTime and willGoToLevel. KeyCode.None is a natural "off" value, so a cutscene that must not be skipped from the keyboard can say so without a second flag. Update returns early when the key is None.

The existing button already gives designers a way to control skipping. If they hide btnSkip or set it non-interactable for a particular cutscene, a key that still works would quietly bypass that decision. So by default the key only counts while btnSkip is active in the hierarchy and interactable. A public bool that defaults to true lets a designer make the key independent of the button. I keep the button check in a small private helper so Update reads as a short chain of early returns, one per condition.

The bigger consequence is that a second source of skips raises the chance that callback_skip runs more than once. The isBreak field stops the coroutine after a manual skip. The coroutine checks it before and after each wait, and when it calls callback_skip itself it breaks right after. But callback_skip never checks isBreak. Once a key exists, the button can be clicked and the key pressed in close succession, or the key pressed on the very frame the countdown reaches zero. Each of those would call GameController.inst.ChangeSceneToMain or ChangeSceneToLevel again. A return at the top of callback_skip when isBreak is already set makes the first caller win, whichever it is.

Update also returns early when isBreak is set, so no input is read after the skip. That matters if the controller does not sit under canvas and therefore keeps running after canvas is deactivated. When btnSkip sits under canvas, the button check already blocks the key after the skip because btnSkip is no longer active in the hierarchy. I do not rely on that layout.

I considered guarding only Update and leaving callback_skip as it is. That would still let a double button click, or the countdown racing a click, change the scene twice. The guard belongs where the scene change happens. The visible difference for a caller is that a second call to callback_skip is now a no-op. Nothing calls it twice on purpose, and switching scene twice is never what a cutscene wants. The guard sits before the existing lines, which keep their order: spineOBJ and canvas are hidden, isBreak is set, and then the story-list and willGoToLevel routing runs.

An example with waitTime 3 and willGoToLevel 0. Under the present code the board shows 2 after one second, 1 after two seconds and 0 after three. At 0 callback_skip runs and the main menu loads. Escape at 1.5 seconds changes nothing. Under the new code, Escape at 1.5 seconds, with the button shown and interactable, calls callback_skip at once. spineOBJ and canvas are hidden, isBreak becomes true and the main menu is requested, while the board still shows 2. At the two-second mark the coroutine wakes, sees isBreak and breaks without touching the board or calling callback_skip.

A second example with willGoToLevel 4, not coming from the story list. The player clicks the button and then presses Escape on the next frame. Today the key is ignored, and the click triggers a single ChangeSceneToLevel with "4". With the new lines, the click does the same. The key press never reaches callback_skip because Update returns on isBreak, and even a direct second call to callback_skip would return before doing anything. So ChangeSceneToLevel("4") still happens exactly once. If the designer has set btnSkip non-interactable, Escape is ignored with the default setting and the countdown decides as before.

The existing setup path builds a controller with a fresh button GameObject, waitTime 5 and willGoToLevel 0, and never sets the new fields. It gets Escape as the key and the button-following behaviour. The button there is active and interactable, so the key would work if Update ran. Everything that path sets keeps its meaning, and the countdown and routing lines are unchanged.

The isBreak comment and the file header describe how the cutscene can end, so both need updating to mention the key and the once-only guarantee. The comment inside startTime about the 2, 1, 0 sequence stays true.

A test should pin down several things. Pressing the skip key while the button is usable ends the cutscene once. Pressing it with the button hidden or non-interactable does nothing by default, but works when the key is set to ignore the button. KeyCode.None disables the key entirely. Calling callback_skip twice results in a single scene change. A skip before the countdown expires leaves the board at its last value and prevents a later scene change from the coroutine.

@@ -1,7 +1,7 @@
 /*
- * Plays a cutscene with a skip button and a countdown in seconds. When the countdown reaches zero
- * or the player skips, it hides the scene objects and moves to the main menu or to the level in
- * willGoToLevel.
+ * Plays a cutscene with a skip button, a skip key and a countdown in seconds. When the countdown
+ * reaches zero or the player skips by button or key, it hides the scene objects and moves to the
+ * main menu or to the level in willGoToLevel. Only the first of these changes the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,22 @@
     public GameObject spineOBJ;
 
     /// <summary>
+    /// Key that skips the cutscene like btnSkip does. Escape is also the Android back button.
+    /// Set it to KeyCode.None to allow skipping only through the button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, skipKey only works while btnSkip is active and interactable, so hiding or
+    /// disabling the button also blocks the key.
+    /// </summary>
+    public bool keyFollowsButton = true;
+
+    /// <summary>
     /// Set by callback_skip; the countdown checks it before and after each wait, so a manual skip
-    /// stops the countdown from switching scene a second time.
+    /// stops the countdown from switching scene a second time. callback_skip itself returns at
+    /// once when it is already set, so a key press, a button click and the countdown together
+    /// still change the scene only once.
     /// </summary>
     bool isBreak = false;
 
@@ -42,6 +56,35 @@
     // Update is called once per frame
     void Update()
     {
+        if (isBreak)
+        {
+            return;
+        }
+        if (skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(skipKey))
+        {
+            return;
+        }
+        if (keyFollowsButton && !canSkipByButton())
+        {
+            return;
+        }
+        callback_skip();
+    }
+
+    /// <summary>
+    /// True when btnSkip is present, shown in the hierarchy and interactable.
+    /// </summary>
+    bool canSkipByButton()
+    {
+        if (btnSkip == null)
+        {
+            return false;
+        }
+        return btnSkip.gameObject.activeInHierarchy && btnSkip.interactable;
     }
 
     void tiaoqi()
@@ -99,6 +142,12 @@
 
     public void callback_skip()
     {
+        // Only the first call, from the button, the key or the countdown, hides the scene objects
+        // and changes the scene; later calls do nothing.
+        if (isBreak)
+        {
+            return;
+        }
         spineOBJ.SetActive(false);
         canvas.SetActive(false);
         isBreak = true;
